The replace functions only find text whose letter case matches exactly. A PLC program that needs "on", "On" and "ON" treated alike has to lower-case the whole value first, which destroys the case of everything that is not replaced. We want case-insensitive versions of both replace functions (first match and all matches) that keep the rest of the text as it is. "Same letter" must mean the same thing in the search as in the lower/upper-case functions. While aligning those rules, the case functions must stop turning the multiplication sign (215) and the division sign (247) into each other.

The two replace functions convert their three IEC inputs to .NET strings and then work on those strings. PBCL_StringReplaceAll_1 calls strVal.Replace(strSrch, strRepl), and PBCL_StringReplace_1 looks for the first match with strVal.IndexOf(strSrch). Both comparisons are case-sensitive. A value "Motor ON" with search "on" and replacement "OFF" has no match today, so both functions return "Motor ON" unchanged. The only workaround is to run the value through PBCL_StringToLower_1 first. That gives "motor OFF" instead of "Motor OFF", so the original case of the untouched text is lost. That gap is what I want to close.

The file already decides what counts as a letter and what its partner is. That decision lives in the byte loops of PBCL_StringToLower_1 and PBCL_StringToUpper_1: 'A'..'Z' and 192..222 go up by 32, and 'a'..'z' and 224..254 go down by 32. A case-insensitive search should use exactly that rule. Otherwise a user could see "Ä" and "ä" count as the same letter in one function and as different letters in another. So I first move the byte mapping out of the two loops into one internal helper class, StringCase. Both the case functions and the new search call it. It is not marked as a Function, so it is not exposed as a POU, and the existing functions keep their names and signatures.

Pulling the ranges into one place exposes a flaw in them. 192..222 contains 215, the multiplication sign, and 224..254 contains 247, the division sign. Neither is a letter, but the present condition still adds or subtracts 32. So PBCL_StringToLower_1 turns a byte 215 into 247 and PBCL_StringToUpper_1 turns 247 into 215. If the search used the same mapping, "×" and "÷" would also count as equal ignoring case. The helper therefore excludes those two values explicitly: ToLower leaves 215 alone and ToUpper leaves 247 alone. Every other byte maps exactly as before: 'A' (65) still becomes 'a' (97) and 'Ä' (196) still becomes 'ä' (228). Callers would notice only this difference, and only for those two bytes.

The search works on the .NET strings the replace functions already build, not on the raw bytes. The result has to be assembled with Substring and handed to Init, just like the case-sensitive replace does, so the match position has to be a character index in strVal. The helper gets a char overload of ToLower. For characters up to 255 it applies the byte mapping, and above that it returns the character unchanged, since such a character has no single-byte counterpart in an IEC STRING. If the conversion done by new string((sbyte*)…) maps each byte to one character, which it probably does for the single-byte STRING content these functions handle, then char folding and byte folding agree.

I considered string.IndexOf with StringComparison.OrdinalIgnoreCase and rejected it. It uses the runtime's own case tables, which know about far more characters than the two Latin-1 ranges here. It would not match this file's idea of case, and those tables may not even be available on the target runtime. Lower-casing both strings with the helper and then calling the ordinary IndexOf would work, because the mapping keeps the length. But it builds two extra strings per call only to throw them away. A small loop, IndexOfIgnoreCase, compares folded characters in place and returns the first position at or after a start index, or -1. That start index is what makes the replace-all loop possible.

For the first-match variant, PBCL_StringReplaceNoCase_1 mirrors PBCL_StringReplace_1 line for line, with the search call swapped. It keeps the same guard for an empty value or an empty search, so an empty search never matches at position 0. It builds the result from the prefix, the replacement and the rest. When nothing matches it copies the input bytes with IecStringEx.Copy, so the no-match path does no string round trip here either. The matched text is dropped together with its own case, and only the replacement text appears. Folding the replacement to match the found text would be guesswork, so I do not try it.

For the replace-all variant, PBCL_StringReplaceAllNoCase_1 cannot lean on string.Replace, so it walks the value. It finds a match from the current start, appends the text since the last match plus the replacement, and moves the start behind the match. When no match is left it appends the remainder and passes the whole result to Init. Resuming behind the end of each match gives the same non-overlapping behaviour as string.Replace in the case-sensitive function, so the two agree except for case. With "a-B-b", search "b" and replacement "x", the first match is at 2, giving "a-x" with the start moved to 3. The next match is at 4, giving "a-x-x" with the start at 5. Then the bound value.Length minus search.Length is 4, the loop ends, and the empty remainder is appended. The case-sensitive replace-all gives "a-B-x" for the same input.

The empty-search guard matters even more in the new replace-all. Without it IndexOfIgnoreCase would return the start position itself on every pass, and the start would never move because the search length is 0. So I keep the same condition on strValue.currentLength and strSearch.currentLength as the existing functions. An empty value or search sends the value through Init unchanged, exactly as PBCL_StringReplaceAll_1 does in its else branch. I accumulate with plain string concatenation, as the file already does, rather than adding an import. The file's own hints say IEC strings are expected to be small, so repeated concatenation costs little here.

The new classes follow the file's conventions. The output parameter carries the function name, the inputs are named strValue, strSearch and strReplace, and the suffix is _1. That way the functions appear in the engineering tool next to their case-sensitive siblings with identical pin names, and a user can switch between them by changing only the function name. Each one sits directly after the function it mirrors.

The case-conversion loops become simpler. They still start by copying the input to the output, and they still run until the copied currentLength. Each byte is now replaced by StringCase.ToLower or StringCase.ToUpper of itself, and the local variable b is no longer needed. The copy-then-edit approach is unchanged, so strValue still stays untouched.

Several comments have to follow. The header now mentions the case-insensitive variants and the shared mapping. The comment above strVal.Replace in the replace-all function states that the comparison is case-sensitive. The comment on the first-match replace says letter case must agree exactly. The ToLower and ToUpper loop comments keep their 65/97 examples but now point at the shared mapping and its exception for the two signs.

Other edge cases are straightforward. A search longer than the value makes the bound negative, so the loop never runs and returns -1, and the value passes through. A value that is entirely matches, such as "AaA" with search "a" and replacement "", yields the empty string via Init. Bytes 223 (ß) and 255 (ÿ) lie outside both ranges, are never folded today, and stay unfolded. A replacement that makes the result longer than the output's declared length is handled by Init in the same way it already is for the case-sensitive replace.

Tests should pin down several cases. "Motor ON" with search "on" and replacement "OFF" gives "Motor OFF" from the new first-match function. "a-B-b" with "b" → "x" gives "a-x-x" from the new replace-all. An empty search returns the value unchanged in both new functions. A value without a match comes back byte for byte. An "Ä"/"ä" pair matches across case. On the case-function side, a byte 215 survives PBCL_StringToLower_1 and a byte 247 survives PBCL_StringToUpper_1, while 'A' and 'Ä' still convert as before. The existing calls to the case-sensitive functions should keep giving what they give today.

@@ -1,10 +1,12 @@
 /*
  * Provides IEC 61131 STRING functions that replace all or only the first match of a search text,
- * change letter case, and trim whitespace at the end, the start or both ends. Each __Process reads
- * IecStringEx inputs by ref and writes into the output parameter that carries the function's own
- * name. The replace and trim functions convert the IEC bytes to a .NET string, work on that, and
- * write the result back with Init. Case conversion copies the input to the output and edits those
- * bytes in place.
+ * either case-sensitive or ignoring letter case, change letter case, and trim whitespace at the
+ * end, the start or both ends. Each __Process reads IecStringEx inputs by ref and writes into the
+ * output parameter that carries the function's own name. The replace and trim functions convert
+ * the IEC bytes to a .NET string, work on that, and write the result back with Init. Case
+ * conversion copies the input to the output and edits those bytes in place. Case conversion and
+ * the case-insensitive search share one single-byte mapping, so both agree on which characters
+ * are letters and what their partners are.
  */
 using Iec61131.Engineering.Prototypes.Common;
 using Iec61131.Engineering.Prototypes.Methods;
@@ -30,6 +32,74 @@
     #endregion
 
 
+    #region helper definitions
+
+    /// <summary>
+    /// Single-byte case mapping shared by the case conversion and the case-insensitive replace
+    /// functions. A-Z and the Latin-1 letters from 192 to 222 are upper case, and their lower-case
+    /// partners lie 32 higher. The multiplication sign (215) and the division sign (247) sit inside
+    /// those ranges but are not letters, so they are never mapped.
+    /// </summary>
+    internal static class StringCase
+    {
+        private const int MultiplicationSign = 215;
+        private const int DivisionSign = 247;
+
+        internal static byte ToLower(byte b)
+        {
+            if (((b >= 'A') && (b <= 'Z')) || ((b >= 192) && (b <= 222) && (b != MultiplicationSign))) // incl. Umlauts
+            {
+                return (byte)(b + 32);
+            }
+            return b;
+        }
+
+        internal static byte ToUpper(byte b)
+        {
+            if (((b >= 'a') && (b <= 'z')) || ((b >= 224) && (b <= 254) && (b != DivisionSign))) // incl. Umlauts
+            {
+                return (byte)(b - 32);
+            }
+            return b;
+        }
+
+        internal static char ToLower(char c)
+        {
+            // Characters beyond the single-byte range have no counterpart in an IEC STRING and
+            // are compared as they are.
+            if (c > 255)
+            {
+                return c;
+            }
+            return (char)ToLower((byte)c);
+        }
+
+        /// <summary>
+        /// Returns the first position at or after startIndex where search occurs in value when
+        /// letter case is ignored, or -1 if there is none.
+        /// </summary>
+        internal static int IndexOfIgnoreCase(string value, string search, int startIndex)
+        {
+            int last = value.Length - search.Length;
+            for (int pos = startIndex; pos <= last; pos++)
+            {
+                int i = 0;
+                while ((i < search.Length) && (ToLower(value[pos + i]) == ToLower(search[i])))
+                {
+                    i++;
+                }
+                if (i == search.Length)
+                {
+                    return pos;
+                }
+            }
+            return -1;
+        }
+    }
+
+    #endregion
+
+
     #region function definitions
 
     [Function, DataType("STRING")]
@@ -46,13 +116,47 @@
                 string strVal = new string((sbyte*)strValue.GetIecString());
                 string strSrch = new string((sbyte*)strSearch.GetIecString());
                 string strRepl = new string((sbyte*)strReplace.GetIecString());
-                // Every non-overlapping occurrence is replaced. For example, "a-b-c" with search
-                // "-" and replacement "+" gives "a+b+c".
+                // Every non-overlapping occurrence is replaced, and letter case must agree exactly.
+                // For example, "a-b-c" with search "-" and replacement "+" gives "a+b+c".
                 PBCL_StringReplaceAll_1.Init(strVal.Replace(strSrch, strRepl));
             }
             else
             {
                 PBCL_StringReplaceAll_1.Init(new string((sbyte*)strValue.GetIecString()));
+            }
+        }
+    }
+
+    [Function, DataType("STRING")]
+    public unsafe static class PBCL_StringReplaceAllNoCase_1
+    {
+        [Execution()]
+        public unsafe static void __Process([Output, DataType("STRING")]ref IecStringEx PBCL_StringReplaceAllNoCase_1, [Input, DataType("STRING")]ref IecStringEx strValue, [Input, DataType("STRING")]ref IecStringEx strSearch, [Input, DataType("STRING")]ref IecStringEx strReplace)
+        {
+            // Same guard as in the case-sensitive replace-all function. Here it also keeps the
+            // search loop below from matching an empty text at the same position forever.
+            if (strValue.currentLength != 0 && strSearch.currentLength != 0)
+            {
+                string strVal = new string((sbyte*)strValue.GetIecString());
+                string strSrch = new string((sbyte*)strSearch.GetIecString());
+                string strRepl = new string((sbyte*)strReplace.GetIecString());
+                string strResult = string.Empty;
+                int start = 0;
+                int pos = StringCase.IndexOfIgnoreCase(strVal, strSrch, 0);
+                // Matches do not overlap, as with string.Replace: the search resumes behind the
+                // end of each match. For example, "a-B-b" with search "b" and replacement "x"
+                // gives "a-x-x".
+                while (pos >= 0)
+                {
+                    strResult = strResult + strVal.Substring(start, pos - start) + strRepl;
+                    start = pos + strSrch.Length;
+                    pos = StringCase.IndexOfIgnoreCase(strVal, strSrch, start);
+                }
+                PBCL_StringReplaceAllNoCase_1.Init(strResult + strVal.Substring(start));
+            }
+            else
+            {
+                PBCL_StringReplaceAllNoCase_1.Init(new string((sbyte*)strValue.GetIecString()));
             }
         }
     }
@@ -73,9 +177,9 @@
                 int pos = strVal.IndexOf(strSrch);
                 if (pos >= 0)
                 {
-                    // Only the first match is replaced, by joining the prefix, the replacement and
-                    // the rest. For example, "a-b-c" gives pos 1, so the result is "a" + "+" +
-                    // "b-c" = "a+b-c".
+                    // Only the first match is replaced, and letter case must agree exactly. The
+                    // prefix, the replacement and the rest are joined. For example, "a-b-c" gives
+                    // pos 1, so the result is "a" + "+" + "b-c" = "a+b-c".
                     PBCL_StringReplace_1.Init(strVal.Substring(0, pos) + strRepl
                       + strVal.Substring(pos + strSrch.Length));
                 }
@@ -94,6 +198,40 @@
     }
 
     [Function, DataType("STRING")]
+    public unsafe static class PBCL_StringReplaceNoCase_1
+    {
+        [Execution()]
+        public unsafe static void __Process([Output, DataType("STRING")]ref IecStringEx PBCL_StringReplaceNoCase_1, [Input, DataType("STRING")]ref IecStringEx strValue, [Input, DataType("STRING")]ref IecStringEx strSearch, [Input, DataType("STRING")]ref IecStringEx strReplace)
+        {
+            // Same guard as in the case-sensitive function, so an empty search never matches at
+            // position 0.
+            if (strValue.currentLength != 0 && strSearch.currentLength != 0)
+            {
+                string strVal = new string((sbyte*)strValue.GetIecString());
+                string strSrch = new string((sbyte*)strSearch.GetIecString());
+                string strRepl = new string((sbyte*)strReplace.GetIecString());
+                int pos = StringCase.IndexOfIgnoreCase(strVal, strSrch, 0);
+                if (pos >= 0)
+                {
+                    // The matched text is dropped together with its own case, and only the
+                    // replacement appears. For example, "Motor ON" with search "on" and
+                    // replacement "OFF" gives pos 6, so the result is "Motor " + "OFF" + "".
+                    PBCL_StringReplaceNoCase_1.Init(strVal.Substring(0, pos) + strRepl
+                      + strVal.Substring(pos + strSrch.Length));
+                }
+                else
+                {
+                    IecStringEx.Copy(strValue.GetIecString(), ref PBCL_StringReplaceNoCase_1);
+                }
+            }
+            else
+            {
+                IecStringEx.Copy(strValue.GetIecString(), ref PBCL_StringReplaceNoCase_1);
+            }
+        }
+    }
+
+    [Function, DataType("STRING")]
     public static unsafe class PBCL_StringToLower_1
     {
         [Execution()]
@@ -104,19 +242,14 @@
             IecStringEx.Copy(strValue.GetIecString(), ref PBCL_StringToLower_1);
 
             byte* ptrOutput = PBCL_StringToLower_1.GetIecString();
-            byte b;
 
             // The loop is bounded by the copied current length, so only bytes of the actual string
             // are visited.
             for (int i = 0; i < PBCL_StringToLower_1.currentLength; i++)
             {
-                b = *ptrOutput;
-                // Adding 32 moves a byte from the upper-case range to the lower-case one. For
-                // example, 'A' (65) becomes 'a' (97).
-                if (((b >= 'A') && (b <= 'Z')) || ((b >= 192) && (b <= 222))) // incl. Umlauts
-                {
-                    *ptrOutput = (byte)(b + 32);
-                }
+                // The shared mapping adds 32 to upper-case letters, so 'A' (65) becomes 'a' (97).
+                // The multiplication sign (215) is not a letter and stays as it is.
+                *ptrOutput = StringCase.ToLower(*ptrOutput);
                 ptrOutput++;
             }
         }
@@ -131,17 +264,12 @@
             IecStringEx.Copy(strValue.GetIecString(), ref PBCL_StringToUpper_1);
 
             byte* ptrOutput = PBCL_StringToUpper_1.GetIecString();
-            byte b;
 
             for (int i = 0; i < PBCL_StringToUpper_1.currentLength; i++)
             {
-                b = *ptrOutput;
                 // Mirror of the lower-case conversion: subtracting 32 turns 'a' (97) into 'A'
-                // (65).
-                if (((b >= 'a') && (b <= 'z')) || ((b >= 224) && (b <= 254))) // incl. Umlauts
-                {
-                    *ptrOutput = (byte)(b - 32);
-                }
+                // (65). The division sign (247) is not a letter and stays as it is.
+                *ptrOutput = StringCase.ToUpper(*ptrOutput);
                 ptrOutput++;
             }
         }
